RefreshGraph spells out the same status-tag mapping four times: once for each detector's indicator panel and once for each detector's flag-button panel. The copies differ only in the detector index. Adding a status, renaming a tag or fixing one entry therefore takes four identical edits, and the two detectors can silently drift apart. The flag switches also list eleven cases that do nothing.

Each mapping should live in one place and be shared by both detectors. What the user sees must not change: the same indicators shown or hidden, the same flag images, and the same logging on bad tags.

Inside RefreshGraph, the loop over flpDet1.Controls skips controls with a null Tag. Otherwise it switches on the Tag string across fourteen status names, such as "_ALARM", "_FAULT_OPTICS" and "_TEMPERATURE_EVENT". Each case copies the matching model flag at index 0 into a local view, sets found, and only then invokes a visibility change on the control. The loop over flpDet2.Controls is the same block, except that every index reads 1 and it lacks the comment before the visibility change.

The flag buttons follow the same pattern. The pnlWarning1 loop skips non-buttons, starts img at flag_unset, and switches on the Tag. Only "_ALARM", "_WARNING" and "_CUSTOM_EVENT" can pick a coloured image, each depending on its model flag at index 0. The other eleven listed cases and the default just break. The pnlWarning2 loop repeats all of this with index 1.

The problem is not correctness today but the shape of the code. The knowledge of which tag reads which model flag sits in two copies per concern. Nothing ties a detector 1 case to its detector 2 twin, so a typo in one index or a forgotten case in one panel would go unnoticed. The eleven empty cases in each flag switch are worse than useless: they suggest the faults were meant to have flags, yet they behave exactly like the default.

My plan is to pull the tag-to-flag lookup into one private method taking the tag and the detector index. It returns a nullable bool: the flag's value for a known tag, and null for anything else. The indicator loops then ask that method and act only when a value comes back. Null plays exactly the role found played, and view.Value replaces the old view inside the delegate. A second private method picks the flag image for a tag and detector index. It keeps only the three coloured cases and returns flag_unset for everything else. Each flag loop then shrinks to a single line that obtains img.

I keep the four loops where they are and replace only their switches. I considered merging the loops, for example by iterating over flpDet1 and flpDet2 with their indexes, but that would move the per-panel comments, the null-Tag guard and the Invoke calls for no gain. The duplication worth removing is the mapping, not the iteration. Keeping the loops also leaves each panel's try/catch exactly as it is, so an exception still costs only one control.

I also thought about a dictionary from tag to flag array, but I would have to commit to the type of _d_model.S_ALARM and its siblings. They are probably bool arrays, but the code only ever indexes them and reads a bool. A switch that indexes inside the method depends on nothing more than that, so it survives whatever the model's collection type really is.

The flag image lookup deliberately does not go through the status-flag method. Reusing it would mean evaluating GetStatusFlag for every button, including fault-tagged ones, and would read model arrays that the button loop never touched before. Today a button tagged "_FAULT_OPTICS" reads no model state at all. With a separate switch on just three tags, that stays true: only the alarm, warning and custom arrays are indexed, and only for their own buttons.

The return type of the image method is Image from System.Drawing, which the file already imports. The resource properties are probably Bitmap, which converts implicitly, and BackgroundImage accepts an Image. Inside the ternaries both branches are resource properties of the same kind, so they type-check exactly as they do now.

Exception behaviour has to survive unchanged. In the indicator loops the null-Tag check stays before the lookup, so null Tags are still skipped silently. In the flag loops, ctrl.Tag.ToString() is still evaluated in the caller before the helper runs. A button with a null Tag still throws a NullReferenceException there, which the loop's catch logs at debug level. If a model array were shorter than the index, the IndexOutOfRangeException now comes from inside the helper. It still propagates into the same per-control catch.

Take a button in pnlWarning2 tagged "_ALARM" while the model's S_ALARM[1] is true. The present code hits the "_ALARM" case, reads index 1 and sets img to flag_ALARM. The new line calls the image method with "_ALARM" and 1, which reads S_ALARM[1] and returns flag_ALARM, so the button gets the same image. A button tagged "_FAULT_FLOWMETER" gets flag_unset both ways: today through an empty case, afterwards through the default branch.

For the indicators, suppose flpDet1 holds a label tagged "_INIT_OPTICS" while S_INIT_OPTICS[0] is false, plus a picture tagged "icon". Today the label hits its case, found becomes true and it is hidden through Invoke. The picture matches nothing and is left alone. Afterwards the lookup returns false for the label, HasValue is true and it is hidden the same way. For "icon" it returns null, so the picture is untouched.

A few comments need mending. The flag-panel comment says every other button is reset "listed or not", which refers to the empty cases that will no longer exist, so that phrase goes. The remark in the first indicator loop that controls whose Tag matches no case are left untouched becomes a statement about tags that name no status flag. The other comments remain accurate: the one on flpDet1 about reading detector index 0, "same mapping as above" on the second loop, and the summary about index 0 feeding the first panel. MostraToolTip keeps its own switch because it maps tags to translated texts, not to model flags. Folding it in would be a different task.

Nothing outside the class changes. Both new methods are private and the signatures of RefreshGraph and the handlers stay the same. The constructor's calls to SetGraph and RunRealTime(false) are unaffected. The real-time tests that build a page for a device port with a PIN still drive the same public surface.

A test should pin the mapping for both indexes. With S_WARNING true at index 1 and false at index 0, the "_WARNING" indicator should be visible only in the second panel, and only the second warning button should show flag_WARNING. A fault tag such as "_FAULT_LOW_FLOWRATE" set at index 0 should make the first panel's indicator visible while its flag button stays flag_unset. A control with an unrelated Tag should keep whatever visibility it had before the refresh.

@@ -189,6 +189,34 @@
         }
 
         /// <summary>
+        /// Reads one status flag of a detector from the model, chosen by the status tag used on
+        /// the indicator controls. Returns null when the tag names no status flag, so callers can
+        /// leave such controls untouched. The detector index selects the element of the model's
+        /// flag array: 0 for the first detector, 1 for the second.
+        /// </summary>
+        private bool? GetStatusFlag(string tag, int det)
+        {
+            switch (tag)
+            {
+                case "_ALARM": return _d_model.S_ALARM[det];
+                case "_WARNING": return _d_model.S_WARNING[det];
+                case "_CUSTOM_EVENT": return _d_model.S_CUSTOM_EVENT[det];
+                case "_FAULT_NOT_PRESENT": return _d_model.S_FAULT_NOT_PRESENT[det];
+                case "_FAULT_NO_RESPONSE": return _d_model.S_FAULT_NO_RESPONSE[det];
+                case "_FAULT_OPTICS": return _d_model.S_FAULT_OPTICS[det];
+                case "_FAULT_CONTAMINATION": return _d_model.S_FAULT_CONTAMINATION[det];
+                case "_INIT_OPTICS": return _d_model.S_INIT_OPTICS[det];
+                case "_INIT_QUICK_COMPENSATION": return _d_model.S_INIT_QUICK_COMPENSATION[det];
+                case "_FAULT_HIGH_FLOWRATE": return _d_model.S_FAULT_HIGH_FLOWRATE[det];
+                case "_FAULT_LOW_FLOWRATE": return _d_model.S_FAULT_LOW_FLOWRATE[det];
+                case "_INIT_FLOWMETER": return _d_model.S_INIT_FLOWMETER[det];
+                case "_FAULT_FLOWMETER": return _d_model.S_FAULT_FLOWMETER[det];
+                case "_TEMPERATURE_EVENT": return _d_model.S_TEMPERATURE_EVENT[det];
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Pushes model state into the UI. It refreshes both dashboard sets, then the per-detector
         /// indicator panels and the flag buttons. Index 0 of each model flag array feeds the first
         /// panel and index 1 the second.
@@ -210,33 +238,14 @@
                     try
                     {
                         if (ctrl.Tag == null) continue;
-                        var view = false;
-                        var found = false;
-                        switch (ctrl.Tag.ToString())
-                        {
-                            case "_ALARM": view = _d_model.S_ALARM[0]; found = true; break;
-                            case "_WARNING": view = _d_model.S_WARNING[0]; found = true; break;
-                            case "_CUSTOM_EVENT": view = _d_model.S_CUSTOM_EVENT[0]; found = true; break;
-                            case "_FAULT_NOT_PRESENT": view = _d_model.S_FAULT_NOT_PRESENT[0]; found = true; break;
-                            case "_FAULT_NO_RESPONSE": view = _d_model.S_FAULT_NO_RESPONSE[0]; found = true; break;
-                            case "_FAULT_OPTICS": view = _d_model.S_FAULT_OPTICS[0]; found = true; break;
-                            case "_FAULT_CONTAMINATION": view = _d_model.S_FAULT_CONTAMINATION[0]; found = true; break;
-                            case "_INIT_OPTICS": view = _d_model.S_INIT_OPTICS[0]; found = true; break;
-                            case "_INIT_QUICK_COMPENSATION": view = _d_model.S_INIT_QUICK_COMPENSATION[0]; found = true; break;
-                            case "_FAULT_HIGH_FLOWRATE": view = _d_model.S_FAULT_HIGH_FLOWRATE[0]; found = true; break;
-                            case "_FAULT_LOW_FLOWRATE": view = _d_model.S_FAULT_LOW_FLOWRATE[0]; found = true; break;
-                            case "_INIT_FLOWMETER": view = _d_model.S_INIT_FLOWMETER[0]; found = true; break;
-                            case "_FAULT_FLOWMETER": view = _d_model.S_FAULT_FLOWMETER[0]; found = true; break;
-                            case "_TEMPERATURE_EVENT": view = _d_model.S_TEMPERATURE_EVENT[0]; found = true; break;
-                            default: break;
-                        }
-                        // Controls whose Tag matches no case are left untouched. Invoke runs the
-                        // change on the control's UI thread and waits for it.
-                        if (found)
+                        // Controls whose Tag names no status flag are left untouched. Invoke runs
+                        // the change on the control's UI thread and waits for it.
+                        var view = GetStatusFlag(ctrl.Tag.ToString(), 0);
+                        if (view.HasValue)
                         {
                             ctrl.Invoke(new MethodInvoker(delegate ()
                             {
-                                ctrl.Visible = view;
+                                ctrl.Visible = view.Value;
                             }));
                         }
                     }
@@ -249,31 +258,12 @@
                     try
                     {
                         if (ctrl.Tag == null) continue;
-                        var view = false;
-                        var found = false;
-                        switch (ctrl.Tag.ToString())
-                        {
-                            case "_ALARM": view = _d_model.S_ALARM[1]; found = true; break;
-                            case "_WARNING": view = _d_model.S_WARNING[1]; found = true; break;
-                            case "_CUSTOM_EVENT": view = _d_model.S_CUSTOM_EVENT[1]; found = true; break;
-                            case "_FAULT_NOT_PRESENT": view = _d_model.S_FAULT_NOT_PRESENT[1]; found = true; break;
-                            case "_FAULT_NO_RESPONSE": view = _d_model.S_FAULT_NO_RESPONSE[1]; found = true; break;
-                            case "_FAULT_OPTICS": view = _d_model.S_FAULT_OPTICS[1]; found = true; break;
-                            case "_FAULT_CONTAMINATION": view = _d_model.S_FAULT_CONTAMINATION[1]; found = true; break;
-                            case "_INIT_OPTICS": view = _d_model.S_INIT_OPTICS[1]; found = true; break;
-                            case "_INIT_QUICK_COMPENSATION": view = _d_model.S_INIT_QUICK_COMPENSATION[1]; found = true; break;
-                            case "_FAULT_HIGH_FLOWRATE": view = _d_model.S_FAULT_HIGH_FLOWRATE[1]; found = true; break;
-                            case "_FAULT_LOW_FLOWRATE": view = _d_model.S_FAULT_LOW_FLOWRATE[1]; found = true; break;
-                            case "_INIT_FLOWMETER": view = _d_model.S_INIT_FLOWMETER[1]; found = true; break;
-                            case "_FAULT_FLOWMETER": view = _d_model.S_FAULT_FLOWMETER[1]; found = true; break;
-                            case "_TEMPERATURE_EVENT": view = _d_model.S_TEMPERATURE_EVENT[1]; found = true; break;
-                            default: break;
-                        }
-                        if (found)
+                        var view = GetStatusFlag(ctrl.Tag.ToString(), 1);
+                        if (view.HasValue)
                         {
                             ctrl.Invoke(new MethodInvoker(delegate ()
                             {
-                                ctrl.Visible = view;
+                                ctrl.Visible = view.Value;
                             }));
                         }
                     }
@@ -281,36 +271,15 @@
                 }
 
                 // Only the alarm, warning and custom tags can show a coloured flag. Every other
-                // button, listed or not, is reset to the unset image on each refresh. Non-button
-                // controls are skipped, and a button with a null Tag throws; the exception is
-                // logged at debug level.
+                // button is reset to the unset image on each refresh. Non-button controls are
+                // skipped, and a button with a null Tag throws; the exception is logged at debug
+                // level.
                 foreach (Control ctrl in pnlWarning1.Controls)
                 {
                     try
                     {
                         if (!(ctrl is Button)) continue;
-                        var img = Properties.Resources.flag_unset;
-                        switch (ctrl.Tag.ToString())
-                        {
-                            case "_ALARM": img = _d_model.S_ALARM[0] ? Properties.Resources.flag_ALARM : Properties.Resources.flag_unset;
-                                break;
-                            case "_WARNING": img = _d_model.S_WARNING[0] ? Properties.Resources.flag_WARNING : Properties.Resources.flag_unset;
-                                break;
-                            case "_CUSTOM_EVENT": img = _d_model.S_CUSTOM_EVENT[0] ? Properties.Resources.flag_CUSTOM : Properties.Resources.flag_unset;
-                                break;
-                            case "_FAULT_OPTICS": break;
-                            case "_FAULT_NOT_PRESENT": break;
-                            case "_FAULT_NO_RESPONSE": break;
-                            case "_TEMPERATURE_EVENT": break;
-                            case "_FAULT_CONTAMINATION": break;
-                            case "_FAULT_HIGH_FLOWRATE": break;
-                            case "_INIT_OPTICS": break;
-                            case "_INIT_QUICK_COMPENSATION": break;
-                            case "_FAULT_LOW_FLOWRATE": break;
-                            case "_INIT_FLOWMETER": break;
-                            case "_FAULT_FLOWMETER": break;
-                            default: break;
-                        }
+                        var img = GetFlagImage(ctrl.Tag.ToString(), 0);
                         ctrl.Invoke(new MethodInvoker(delegate ()
                         {
                             ((Button)ctrl).BackgroundImage = img;
@@ -325,28 +294,7 @@
                     try
                     {
                         if (!(ctrl is Button)) continue;
-                        var img = Properties.Resources.flag_unset;
-                        switch (ctrl.Tag.ToString())
-                        {
-                            case "_ALARM": img = _d_model.S_ALARM[1] ? Properties.Resources.flag_ALARM : Properties.Resources.flag_unset;
-                                break;
-                            case "_WARNING": img = _d_model.S_WARNING[1] ? Properties.Resources.flag_WARNING : Properties.Resources.flag_unset;
-                                break;
-                            case "_CUSTOM_EVENT": img = _d_model.S_CUSTOM_EVENT[1] ? Properties.Resources.flag_CUSTOM : Properties.Resources.flag_unset;
-                                break;
-                            case "_FAULT_OPTICS": break;
-                            case "_FAULT_NOT_PRESENT": break;
-                            case "_FAULT_NO_RESPONSE": break;
-                            case "_TEMPERATURE_EVENT": break;
-                            case "_FAULT_CONTAMINATION": break;
-                            case "_FAULT_HIGH_FLOWRATE": break;
-                            case "_INIT_OPTICS": break;
-                            case "_INIT_QUICK_COMPENSATION": break;
-                            case "_FAULT_LOW_FLOWRATE": break;
-                            case "_INIT_FLOWMETER": break;
-                            case "_FAULT_FLOWMETER": break;
-                            default: break;
-                        }
+                        var img = GetFlagImage(ctrl.Tag.ToString(), 1);
                         ctrl.Invoke(new MethodInvoker(delegate ()
                         {
                             ((Button)ctrl).BackgroundImage = img;
@@ -357,6 +305,23 @@
 
             }
             catch (Exception ex) { logger.Error(ex.Message); }
+        }
+
+        /// <summary>
+        /// Chooses the flag image for a warning button of a detector. Only the alarm, warning and
+        /// custom tags can show a coloured flag, and only while the matching model flag is set;
+        /// every other tag gets the unset image. The detector index selects the element of the
+        /// model's flag array.
+        /// </summary>
+        private Image GetFlagImage(string tag, int det)
+        {
+            switch (tag)
+            {
+                case "_ALARM": return _d_model.S_ALARM[det] ? Properties.Resources.flag_ALARM : Properties.Resources.flag_unset;
+                case "_WARNING": return _d_model.S_WARNING[det] ? Properties.Resources.flag_WARNING : Properties.Resources.flag_unset;
+                case "_CUSTOM_EVENT": return _d_model.S_CUSTOM_EVENT[det] ? Properties.Resources.flag_CUSTOM : Properties.Resources.flag_unset;
+                default: return Properties.Resources.flag_unset;
+            }
         }
 
         /// <summary>
